When a driver arrives, the same arrival can reach the app both over the live connection and through an opened push notification, and the passenger is then asked each time whether to tell the driver they are running late. Ask only once per ride and driver while the app is running, so passengers aren't nagged or led to send the late message twice. A different driver arriving for the same ride must still prompt.

HandleDriverArrived offers to tell the driver that the customer is late, and nothing just before the yes/no dialog asks whether this arrival has already been put to the user. Every call that gets as far as the "displaying message send yes no dialog" log line goes on to prompt. The method has two callers: the SignalR manager passes false for isPushNotification, and the push notification manager passes true. One physical arrival can therefore plausibly come through twice, and a user who says yes both times probably sends the late message twice.

The class already has a precedent in _rateSetChangeIds, a process-wide set of handled ids. An arrival carries no change id, but rideId together with driverId identifies it well enough. Using rideId alone would be too coarse, because if a ride is handed to another driver, that driver's arrival is new information. Adding plateNumber would be too fine, since it is display text and could differ between the two channels for the same arrival. I also don't want to suppress all push arrivals, because after a cold start the push may be the only one the app handles; an in-memory set is empty then, so that prompt still appears.

The position of the check matters. I put it directly before the log line that announces the dialog, so a call that ends earlier in the method never uses up the pair, and whatever a push does before that point stays as it is. The pair is recorded before the dialog opens, not after the answer, because the second event may well arrive while the first question is still on screen. The two channels may also deliver on different threads, and HashSet is not safe for concurrent writes, so I take a short lock around Add and use its return value instead of a separate Contains. No await happens inside the lock.

Take ride 42 with driver 7. Today a SignalR call (42, 7, "ABC-123", false) followed by a push call with the same values and true both reach the dialog, provided the push call gets that far. With the new lines the first Add returns true and prompts; the second returns false, writes an info line and returns. A later call for ride 42 with driver 9 adds a new pair and prompts as before.

There is a cost: a user who skips the question, or whose dialog fails, is not asked again for that pair until the app restarts. I accept that, since an arrival is a single event and the question has been raised once. The set grows by one small pair per arrival, which is negligible. The summary's remark that driverId is used only for logging stops being true, so it has to change as well. A test should pin down one prompt for a repeated pair, including a repeat during an open dialog, and a second prompt for a different driver; because the set is static, each test needs its own ride ids.

@@ -38,6 +38,12 @@
         /// </summary>
         private static readonly HashSet<string> _rateSetChangeIds = new();
         /// <summary>
+        /// Holds every ride and driver pair whose arrival prompt has been shown, and is never
+        /// cleared here. Arrivals can come from SignalR and from push notifications at the same
+        /// time, so access it only while holding a lock on it.
+        /// </summary>
+        private static readonly HashSet<(long RideId, long DriverId)> _promptedArrivals = new();
+        /// <summary>
         /// Being static, these events keep their handlers referenced until each subscriber removes
         /// itself.
         /// </summary>
@@ -262,7 +268,9 @@
 
         /// <summary>
         /// Offers to notify the driver that the customer is late once the driver reports arrival.
-        /// The driverId is used only in log messages.
+        /// The user is asked at most once per rideId and driverId pair for the life of the process,
+        /// so the same arrival coming from both SignalR and a push notification prompts only once.
+        /// Another driver arriving for the same ride prompts again.
         /// </summary>
         public static async Task HandleDriverArrived(long rideId, long driverId, string plateNumber, bool isPushNotification)
         {
@@ -299,6 +307,19 @@
                     }
                 }
 
+                // The pair is recorded before the dialog opens, so a repeat that comes in while the
+                // first prompt is still on screen is skipped too.
+                bool isFirstArrival;
+                lock (_promptedArrivals)
+                {
+                    isFirstArrival = _promptedArrivals.Add((rideId, driverId));
+                }
+                if (!isFirstArrival)
+                {
+                    MobileLogger.Instance.LogInfo($"{nameof(CustomerRideLogic)} at {nameof(HandleDriverArrived)}: The user was already prompted for {nameof(rideId)}: {rideId}, {nameof(driverId)}: {driverId}, returning.");
+                    return;
+                }
+
                 MobileLogger.Instance.LogInfo($"{nameof(CustomerRideLogic)} at {nameof(HandleDriverArrived)}: The ride was not passed, displaying message send yes no dialog");
 
                 // This template uses the "$$plateNumber$$" placeholder, with double dollar signs,
